RummageTrashcan on ModelRegisterredRolePermissions looks for stored trashed members only when the collection's own trashcan is empty. As soon as one member has been removed in memory, or one earlier find is cached, everything else trashed in storage stays out of the result, and the caller gets no hint of that. Let callers ask for the complete trash: members removed here plus those already stored as trash, each once. Stored members found this way may turup in later plain calls, as cached finds do today. The existing parameterless call should otherwise behave as it does now.

RummageTrashcan builds a separate read-only collection, marks it as trash, gives it the same root and where clause as the current collection, and fills it from m_trashcan. Only if that leaves it with a Count of zero does it go to storage, by refreshing the trash collection. The results of that refresh are cached in m_trashcan for later calls, as the comment above the check says.

The weakness is in that condition. It treats "something is in the in-memory trashcan" as if it meant "the in-memory trashcan is complete", and those are different things. A single removal in this session is enough to make the count nonzero, and from then on storage is not asked at all. The caching has the same effect: once a first search has found something and cached it, a member that reaches the stored trash afterwards does not show up through this method on the same collection.

Take a collection whose m_trashcan holds member A, while storage holds B and C as trash. Under the present lines the trash collection receives A, its count is 1, the refresh is skipped and the caller gets A alone. If m_trashcan is empty instead, the same call refreshes and returns B and C. So removing a member before the first search makes the visible trash shrink, which is hard to explain to anyone trying to bring something back.

I do not want to change what the parameterless call returns. Its present rule is cheap when there is something in memory, and code that relies on it probably expects just the fresh removals in that case. Searching storage each time would also add a round trip that those callers have not asked for. An overload with a bool, IncludeStored, keeps the choice with the caller, and the parameterless form simply passes false. I prefer the overload to an optional parameter because the existing signature then stays in place for assemblies already compiled against it.

The tempting short way is to loosen the condition so that the existing refresh runs whenever IncludeStored is set. I reject that, because the refresh is called on the very collection that already holds the in-memory members. Whether a refresh keeps, replaces or clears what is there is decided in the base class, and I would have to check it before depending on it. Losing A while fetching B and C would only turn the problem around.

So I refresh a second, empty trash collection and merge from it. It needs exactly the same setup as the first one: null parent, read-only, m_isTrash set, same root, same where clause. Since a difference between the two would silently search for other rows, I move those steps into CreateTrashCollection and use it for both. The constructor arguments and the assignments stay as they are, so the collection that the plain call works with is set up as before.

When the in-memory trashcan is empty, the existing branch already does what the new option asks for, namely to search storage and return what it finds. I therefore leave that branch first and hang the merge on it as an else branch, guarded by IncludeStored. This avoids a second query in the empty case, and with false the else branch does nothing, so the old path is untouched. The comment above the check gets a few words to say that this branch does not depend on the option.

The merge has to cope with a member that is in both places, for example A removed here and also stored as trash. Adding the same key twice to m_diction would most likely throw, and replacing the entry would swap the object the session has been working with for one built from a row. I check the key first and keep the in-memory member. With A in memory and A and B in storage, the result is A, as held in memory, and B. Without the check, the outcome would depend on the order in which storage returns the rows.

Members that the merge does add are also put in m_trashcan, in line with the caching of the existing search. This has a consequence that callers can notice: after a call with true has returned A, B and C, a plain call on the same collection returns all three, where it would have returned only A before. I accept this because a plain search of an empty trashcan leaves its finds behind in the same way, and having two caching rules for one trashcan would be more confusing. A call with true still asks storage each time, so the cache never stands in for the search there.

Failure needs a decision too. The existing branch logs an exception and goes on, and the merge does the same through Tools.Log.LOG.WriteError. The difference is that the trash collection is not empty at this point, so the caller still receives the members removed in memory, plus any merged before the error. That is no worse than the present result for the same state. The price is that a caller who asked for everything learns of a failed search only from the log, which fits how this method treats storage errors already.

The null result stays as it is. The final count check comes after both branches, so null still means that neither memory nor storage yielded a member. The merge only runs on a collection that already has at least one entry, so it cannot itself lead to that outcome.

A test should start with A in memory and B and C in storage and pin down that the plain call gives A, that the call with true gives A, B and C, and that a plain call afterwards gives all three. A second case should store A as well and assert that it appears once and is the same instance that was removed. A third should let the stored search fail and expect A to come back without an exception. Finally, with both sides empty, both forms should return null.

@@ -5,7 +5,8 @@
  * Members arrive from data rows through CreateMember, which asks the root's Factory for an
  * instance and sets its status from the StampStatus column. Add instead creates an Inserted
  * member, tied to a ModelRolePermission parent when there is one. RummageTrashcan gathers removed
- * members into a separate read-only collection.
+ * members into a separate read-only collection, on request together with all members that are
+ * already stored as trash.
  */
 using System;
 using System.Collections;
@@ -109,16 +110,23 @@
 			return new ModelRegisterredRolePermissionsEnumerator(base.GetEnumerator());
 		}
 		/// <summary>
-		/// Returns null when no trashed members are found.
+		/// Searches storage only when the in-memory trashcan is empty. Returns null when no trashed
+		/// members are found.
 		/// </summary>
 		public ModelRegisterredRolePermissions RummageTrashcan ()
+		{
+			return RummageTrashcan(false);
+		}
+		/// <summary>
+		/// With IncludeStored set, storage is searched on every call and its trashed members are
+		/// returned along with those removed in memory. Returns null when no trashed members are
+		/// found.
+		/// </summary>
+		public ModelRegisterredRolePermissions RummageTrashcan (bool IncludeStored)
    		{
       		this.CheckTimeStamp();
       		this.OnAccess();
-			ModelRegisterredRolePermissions moTemp = new ModelRegisterredRolePermissions(null, true);
-			moTemp.m_isTrash = true;
-			moTemp.Root(this.Root());
-			moTemp.m_WhereClause = this.m_WhereClause;
+			ModelRegisterredRolePermissions moTemp = CreateTrashCollection();
 			foreach (DictionaryEntry loEntry in m_trashcan)
 			{
 				ModelRegisterredRolePermission loTemp = (ModelRegisterredRolePermission)loEntry.Value;
@@ -127,9 +135,9 @@
 					moTemp.m_diction.Add(loTemp.Identification(),loTemp);
 				}
 			}
-			// If the in-memory trashcan held nothing, the trash collection is refreshed and each
-			// result is cached in m_trashcan for later calls. Any failure is logged and treated as
-			// empty.
+			// If the in-memory trashcan held nothing, the trash collection is refreshed, with or
+			// without IncludeStored, and each result is cached in m_trashcan for later calls. Any
+			// failure is logged and treated as empty.
 			if (moTemp.Count == 0)
 			{
 				try
@@ -145,12 +153,54 @@
 					Tools.Log.LOG.WriteError(ex);
 				}
 			}
+			else if (IncludeStored)
+			{
+				MergeStoredTrash(moTemp);
+			}
 			if (moTemp.Count == 0)
 			{
 				return null;
 			}
       		return moTemp;
    		}
+		/// <summary>
+		/// Returns an empty, read-only trash collection with the root and where clause of this one.
+		/// </summary>
+		private ModelRegisterredRolePermissions CreateTrashCollection()
+		{
+			ModelRegisterredRolePermissions moTrash = new ModelRegisterredRolePermissions(null, true);
+			moTrash.m_isTrash = true;
+			moTrash.Root(this.Root());
+			moTrash.m_WhereClause = this.m_WhereClause;
+			return moTrash;
+		}
+		/// <summary>
+		/// Adds the stored trashed members that Trash does not hold yet, and caches them in
+		/// m_trashcan. Any failure is logged and leaves the members already in Trash in place.
+		/// </summary>
+		private void MergeStoredTrash(ModelRegisterredRolePermissions Trash)
+		{
+			// A separate collection is refreshed, so the in-memory members in Trash are not at risk.
+			ModelRegisterredRolePermissions moStored = CreateTrashCollection();
+			try
+			{
+				moStored.Refresh(true);
+				foreach (DataObjectBase objDataObject in moStored)
+				{
+					Guid ID = objDataObject.Identification();
+					// A member removed in memory takes precedence over its stored counterpart.
+					if (Trash.m_diction[ID] == null)
+					{
+						Trash.m_diction.Add(ID, objDataObject);
+						m_trashcan[ID] = objDataObject;
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				Tools.Log.LOG.WriteError(ex);
+			}
+		}
 		public override string ObjectType()
 		{
 			return "RegisterredModelRolePermission";
